The downloader creates a texture and a sprite every time a download finishes, and nothing ever frees them. Destroying the object stops the coroutine but leaves both in memory, so scenes that build and drop these objects keep growing. The component should own the image it downloads and free it when it is destroyed, whichever of the two loading routines produced it. If only the component is removed and the Image stays, the Image should go back to the sprite it had before the download. Filtering, pivot and the 64 by 64 size stay as they are.

Both loading routines end in the same way. They take a Texture2D from the finished download, set point filtering, call Sprite.Create over the whole texture, assign the result to the Image and set sizeDelta to 64 by 64. The texture and sprite live only in local variables and, for the sprite, in the Image. OnDestroy does nothing but call StopAllCoroutines.

That is where the memory goes. Unity does not free a Texture2D or a Sprite made at run time when the component that made it goes away; they stay until something calls Destroy on them or unused assets are unloaded. Destroying the Image does not destroy its sprite, and destroying a sprite does not destroy the texture under it. So each finished download leaves two objects behind, and the component keeps no reference through which it could clean them up.

The component therefore has to remember what it created. I want fields for the texture, the sprite, the Image they went to and the sprite that Image held before. Since the two routines repeat the same steps, tracking ownership in each would mean writing the same bookkeeping twice and risking that one of them drifts. I prefer to move the shared steps into one method, ShowTexture, and let both routines hand their texture to it. A matching ReleaseImage undoes that work, and OnDestroy calls it after stopping the coroutines, so no routine can put up a new image once the release has run.

Calling Resources.UnloadUnusedAssets from OnDestroy would be shorter, but it scans everything in the program for the sake of one small image, and it would not free a sprite that a surviving Image still refers to. Destroying exactly the two objects this component made is cheaper and easier to reason about. I also leave both routines in place, because the problem is what they leave behind and not that there are two of them.

The awkward case is removing the component while its GameObject lives on. Today the Image goes on showing the downloaded picture. Once the sprite is destroyed, the Image would hold a dead reference, so ReleaseImage first puts the earlier sprite back. It does so only if the Image still shows our sprite; if other code has assigned another one since, that choice stands. When the whole GameObject is destroyed, the Image may already be gone, and Unity's null comparison covers that. The RectTransform keeps its 64 by 64 size in either case, since only the sprite is being taken back.

Take a 128 by 32 texture on an Image whose sprite was null. Under the present lines the sprite covers the rectangle 0, 0, 128, 32 with a centred pivot, sizeDelta becomes 64 by 64, and after the component is destroyed both objects remain; at four bytes per pixel that is 16384 bytes of pixel data. Under the new lines the sprite, pivot and size come out identical, but OnDestroy sets the Image back to null if it is still there and destroys both objects. If the download fails or has not finished, ShowTexture has not run, every field is null and ReleaseImage does nothing.

A second image on the same component needs care too. ShowTexture starts with ReleaseImage, so the first texture and sprite are freed and the Image is back on its original sprite before that sprite is recorded again. Without this order the second call would remember our own first sprite as the earlier one and later restore something already destroyed. Destroy takes effect at the end of the frame, after the new sprite is in place, so the Image shows no gap.

The existing tests build a GameObject with an Image and this component, which still works because no new component or setup is required. A test should pin down that after a finished download the sprite and size are as before, that removing only the component brings the earlier sprite back, and that the texture and sprite compare equal to null one frame later. It should also check that a sprite assigned by other code in the meantime survives the removal.

@@ -8,21 +8,21 @@
 
 public class WWWDl : MonoBehaviour
 {
+    // What the last finished download created, and the sprite its Image held before that.
+    private Image shownImage;
+    private Texture2D shownTexture;
+    private Sprite shownSprite;
+    private Sprite previousSprite;
+
     private string url = "https://firebasestorage.googleapis.com/v0/b/example-project.appspot.com/o/images%2Fexample-image.png?alt=media&token=YOUR_STORAGE_TOKEN";
 
     private IEnumerator DlCoroutine()
     {
         while (!Caching.ready)
             yield return null;
-        int size = 64;
         WWW www = new WWW(url);
         yield return www;
-        Texture2D tex = www.texture;
-        tex.filterMode = FilterMode.Point;
-        Image img = GetComponent<Image>();
-        img.sprite = Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),new Vector2(0.5f,0.5f));
-        RectTransform rect = GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(size,size);
+        ShowTexture(www.texture);
     }
 
     /// <summary>
@@ -45,16 +45,7 @@
             }
             else
             {
-                int size = 64;
-                Texture2D tex = downloadHandler.texture;
-                // Point filtering keeps pixel edges sharp when the texture is scaled.
-                tex.filterMode = FilterMode.Point;
-                Image img = GetComponent<Image>();
-                // The sprite spans the whole texture with its pivot at the centre, and the fixed
-                // 64 by 64 size scales it whatever its pixel dimensions.
-                img.sprite = Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), new Vector2(0.5f,0.5f));
-                RectTransform rect = GetComponent<RectTransform>();
-                rect.sizeDelta = new Vector2(size,size);
+                ShowTexture(downloadHandler.texture);
             }
         }
 
@@ -69,5 +60,35 @@
     {
         // Stops the download coroutine that Start started by name.
         StopAllCoroutines();
+        ReleaseImage();
+    }
+
+    // Puts a downloaded texture on the Image; from here on this component owns the texture.
+    private void ShowTexture(Texture2D tex)
+    {
+        ReleaseImage();
+        shownTexture = tex;
+        // Point filtering keeps pixel edges sharp when the texture is scaled.
+        tex.filterMode = FilterMode.Point;
+        // The sprite spans the whole texture with its pivot at the centre, and the fixed
+        // 64 by 64 size scales it whatever its pixel dimensions.
+        shownSprite = Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), new Vector2(0.5f,0.5f));
+        shownImage = GetComponent<Image>();
+        previousSprite = shownImage.sprite;
+        shownImage.sprite = shownSprite;
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(64,64);
+    }
+
+    // Unity does not free sprites and textures made at run time along with the component.
+    private void ReleaseImage()
+    {
+        // A sprite that other code has set in the meantime stays.
+        if (shownImage != null && shownImage.sprite == shownSprite)
+            shownImage.sprite = previousSprite;
+        if (shownSprite != null)
+            Destroy(shownSprite);
+        if (shownTexture != null)
+            Destroy(shownTexture);
     }
 }
